The dragon-tiger result strip throws away all its icons on every refresh and asks the pool for a complete new set, even when the history has moved on by one round and the number of entries is the same. That churn defeats the purpose of pooled icons. Icons already in the strip should stay and show the new results, with icons taken or destroyed only when the number of entries changes. Anything else in the grid should still be cleared. A result other than 1, 2 or 3 must show the icon's own initial sprite, never an earlier round's result.

Both refresh handlers in this panel do the same thing to the grid. They walk every child of HisScrGrid, call Destroy on its game object, then loop over the result history and call CreatHisItem once per entry. CreatHisItem asks GamePoolManager for "Game/LHD/Prefabs/LHDImgItem", parents it to the grid and picks a sprite. So the number of icons destroyed is the number the grid held, and the number requested is the full length of the history, whatever actually changed.

That is an odd way to use a pool. An icon is borrowed from GetPool and then destroyed, so it is probably never available for a second use. I have not checked how GamePoolManager tracks what it hands out, but nothing in these handlers gives an icon back to it. Each settlement therefore costs a round of destruction and, most likely, a round of instantiation, plus a grid that holds old and new children together until the destruction takes effect at the end of the frame.

A small example shows the scale. Suppose the strip shows 1, 3, 2 and the next settlement delivers 3, 2, 1. Today three objects are destroyed and GetPool is called three times, only to end with three icons of the same prefab in the same grid. What really differs is the sprite in each position. I want that refresh to make no pool request and no Destroy call, and simply to give the three existing images the dragon, tie or tiger sprite that their new value calls for.

One option would be to return the icons to the pool rather than destroy them. That depends on a return call whose name and rules I would have to look up, and it would still detach and reattach every icon each round. Keeping the icons in the panel that shows them is simpler and needs nothing from the pool beyond the GetPool call already in use. The panel has to remember which images it owns, in the order of the history entries, so a private list is enough.

Hiding surplus icons with SetActive is another possibility when the history becomes shorter, but I prefer not to do that. Many pools treat an inactive object as free, and if this one does, another user of the same prefab could be handed an icon that the strip still believes it owns. Destroying the surplus is what the panel does with its icons already, so it brings no new interaction. A shorter history should also be the rare case, for instance when a different room's information arrives.

The preparation step then has one job: leave in the grid only the icons that the coming history can use. It first drops entries from the list whose image is gone or has been moved to another parent, because a reference kept between refreshes can go stale in a way that a freshly requested icon cannot. Then it cuts the list to the new entry count. Finally it destroys every grid child that is not in the list, which covers both the surplus icons and anything else placed in the grid.

That last part matters because today's loops destroy all children, not only the ones made by CreatHisItem. If the prefab ships with a sample child in the grid, the first refresh removes it, and it must still go. Comparing children with the owned list on every refresh keeps that rule without a first-time flag. The comparison is quadratic in the strip length, which is acceptable for a row of icons updated once per round.

Destroy being deferred needs a little thought. Children that are already marked remain in the grid until the end of the frame, so two refreshes in the same frame can meet the same doomed object twice. Since it is no longer in the owned list, it is simply marked again, which Unity tolerates, and it is never reused for a new entry. The child count also stays fixed during the loop, so walking forward by index remains correct, and I want the comment about that to move along with the loop.

Reuse creates one trap that the present code does not have. The switch in CreatHisItem handles 1, 2 and 3 and leaves any other value alone, so such an entry keeps the sprite the pooled object arrived with. If I redraw an existing icon through the same switch, an unexpected value, say 0, in a position that showed 1 would leave the dragon there, and the strip would display a result that never happened. So each owned icon has to remember the sprite it had when it was taken, and any unknown value has to restore it. With that, 0 shows the same initial sprite whether the icon is new or reused.

CreatHisItem is public, so I keep its name, its parameter and its effect: it adds one icon at the end of the strip for the given result. The difference is that the icon now also enters the owned list. If other code calls it directly, the extra icon is treated like any other at the next refresh, either redrawn for an entry or destroyed as surplus, and the strip again matches the history as it does now. The sprite choice moves into a helper so that new and reused icons share one switch.

The handlers keep their own loops over result_history. I could pass the whole array to a shared method, but that would fix its element type in a signature for little gain, while passing the index and the value works exactly as the current call does. An index within the list redraws that icon, and an index beyond it falls through to CreatHisItem. Because the entries are visited in order, every missing icon is appended at the right position.

For growth, take a strip of 1, 3 and a history that is now 1, 3, 2. The current lines destroy two icons and request three. The new ones keep both, apply the same two sprites again and request one icon for the final tie. In the other direction, a strip of four entries followed by a history of 1, 2 keeps the first two icons and destroys the other two. An empty history leaves the list empty, and every child is cleared, as today.

I do reapply the sprite even where the value has not changed. Skipping it would save an atlas lookup, but it would also mean that a sprite that failed to load once stays missing for as long as that position holds the same value, whereas the current code tries again at each refresh. The gain worth having here is in the objects, not the lookups. The stored history lists are assigned before the grid is touched and do not depend on any of this, so they need no attention.

A test should pin down object identity as well as appearance. After two refreshes of equal length, the grid should hold the same image instances with the sprites of the second history. A longer history should add only the difference, and a shorter one should leave exactly its own count once the frame has ended. A stray child should disappear at a refresh, and a 0 following a 1 in the same position should show the initial sprite. An icon destroyed from outside between refreshes should be replaced without an exception.

@@ -2,14 +2,16 @@
  * Renders the dragon-tiger result history as a strip of icons in a grid and mirrors it into
  * LHDHistroyManager. On room info, both stored lists are replaced with the full history. On each
  * settlement, the recent list is replaced and the round's result is appended to the full list.
- * Every refresh clears the grid and spawns one pooled icon per entry. The button opens the history
- * record panel and dispatches OpenHistroyPanel.
+ * Every refresh redraws the icons already in the strip, takes a pooled icon only for an entry that
+ * has none yet and destroys whatever else is in the grid. The button opens the history record panel
+ * and dispatches OpenHistroyPanel.
  */
 using Assets.Scripts.Core.UI;
 using Assets.Scripts.Game.LongHuDou.Manger;
 using Assets.Scripts.NetWork.LHDAndHH.LHD;
 using Assets.Scripts.Tools;
 using foundation;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,19 @@
         public GameObject HisScrGrid;
         public Button OpenHisBtn;
         public GameObject HisGridItem;//记录
+
+        /// <summary>
+        /// 走势图标
+        /// </summary>
+        private class HisIcon
+        {
+            public Image Img;
+            // The sprite the icon had when it was taken from the pool, shown for unknown results.
+            public Sprite DefaultSprite;
+        }
+
+        // The icons of the strip, in the order of the history entries they show.
+        private readonly List<HisIcon> hisIcons = new List<HisIcon>();
 
         protected override void OnInit()
         {
@@ -56,17 +71,12 @@
             //保存结果历史记录
             GameSingle<LHDHistroyManager>.Instance.HistroyNumList_20 = roomInfo.result_history.toList();
             GameSingle<LHDHistroyManager>.Instance.AllHistroyNumList = roomInfo.result_history.toList();
-            for (int i = 0; i < HisScrGrid.transform.childCount; i++)
-            {
-                // Unity's Destroy takes effect at the end of the frame, so childCount stays fixed
-                // during this loop and GetChild(i) reaches every old child.
-                Destroy(HisScrGrid.transform.GetChild(i).gameObject);
-            }
+            PrepareHisGrid(roomInfo.result_history.Length);
 
-            //生成新的
+            //逐格刷新
             for (int i = 0; i < roomInfo.result_history.Length; i++)
             {
-                CreatHisItem(roomInfo.result_history[i]);
+                SetHisItem(i, roomInfo.result_history[i]);
             }
         }
 
@@ -94,34 +104,79 @@
             // while the recent list is replaced wholesale.
             GameSingle<LHDHistroyManager>.Instance.AllHistroyNumList.Add(roomInfo.result);
 
-            for (int i = 0; i < HisScrGrid.transform.childCount; i++)
-            {
-                Destroy(HisScrGrid.transform.GetChild(i).gameObject);
-            }
+            PrepareHisGrid(roomInfo.calc_base.result_history.Length);
 
 
             for (int i = 0; i < roomInfo.calc_base.result_history.Length; i++)
             {
-                CreatHisItem(roomInfo.calc_base.result_history[i]);
+                SetHisItem(i, roomInfo.calc_base.result_history[i]);
+            }
+        }
+
+        /// <summary>
+        /// 整理格子,只保留可复用的图标
+        /// </summary>
+        private void PrepareHisGrid(int count)
+        {
+            Transform grid = HisScrGrid.transform;
+            // An icon may have been destroyed or moved elsewhere since the last refresh.
+            hisIcons.RemoveAll(icon => icon.Img == null || icon.Img.transform.parent != grid);
+            if (hisIcons.Count > count)
+            {
+                hisIcons.RemoveRange(count, hisIcons.Count - count);
+            }
+
+            for (int i = 0; i < grid.childCount; i++)
+            {
+                // Unity's Destroy takes effect at the end of the frame, so childCount stays fixed
+                // during this loop and GetChild(i) reaches every child.
+                Transform child = grid.GetChild(i);
+                if (!hisIcons.Exists(icon => icon.Img.transform == child))
+                {
+                    Destroy(child.gameObject);
+                }
+            }
+        }
+
+        private void SetHisItem(int index, int result)
+        {
+            if (index < hisIcons.Count)
+            {
+                ShowResult(hisIcons[index], result);
+            }
+            else
+            {
+                CreatHisItem(result);
             }
         }
 
         public void CreatHisItem(int result)
         {
-            // Takes a pooled icon parented to the grid. Results 1, 2 and 3 get the dragon, tie and
-            // tiger sprites from the zhanji atlas; any other value leaves the sprite the pooled
-            // object already had.
+            // Takes a pooled icon parented to the grid and adds it to the end of the strip.
             var gameobj = GameSingle<GamePoolManager>.Instance.GetPool("Game/LHD/Prefabs/LHDImgItem", Vector3.zero, HisScrGrid.transform);
+            Image img = gameobj.GetComponent<Image>();
+            HisIcon icon = new HisIcon { Img = img, DefaultSprite = img.sprite };
+            hisIcons.Add(icon);
+            ShowResult(icon, result);
+        }
+
+        private void ShowResult(HisIcon icon, int result)
+        {
+            // Results 1, 2 and 3 get the dragon, tie and tiger sprites from the zhanji atlas; any
+            // other value gets the icon's first sprite back, so no earlier result stays on show.
             switch (result)
             {
                 case 1:
-                    gameobj.GetComponent<Image>().sprite = ResourceManager.LoadAtlasSprite("Common/Chip/Image/zhanji", "dragon");
+                    icon.Img.sprite = ResourceManager.LoadAtlasSprite("Common/Chip/Image/zhanji", "dragon");
                     break;
                 case 2:
-                    gameobj.GetComponent<Image>().sprite = ResourceManager.LoadAtlasSprite("Common/Chip/Image/zhanji", "tie");
+                    icon.Img.sprite = ResourceManager.LoadAtlasSprite("Common/Chip/Image/zhanji", "tie");
                     break;
                 case 3:
-                    gameobj.GetComponent<Image>().sprite = ResourceManager.LoadAtlasSprite("Common/Chip/Image/zhanji", "tiger");
+                    icon.Img.sprite = ResourceManager.LoadAtlasSprite("Common/Chip/Image/zhanji", "tiger");
+                    break;
+                default:
+                    icon.Img.sprite = icon.DefaultSprite;
                     break;
             }
         }
